The loyalty check keeps every money amount as a string with '.' as the decimal separator: the check total, campaign discounts, and the various currency amounts in awards and item awards. Each reader has to turn these into numbers on its own, and each writer has to remember the exact form the service expects. On a terminal whose culture uses ',' this is easy to get wrong and fails quietly. The check classes should offer one culture-independent way to read these amounts as numbers and to write a total back, without changing the JSON sent to or received from the service.

The classes in this namespace mirror the loyalty service's JSON one to one. The comment on `RawCheck` warns that renaming a field breaks serialization. The money fields follow one convention: `total` on `RawCheck`, `discount` on `Result`, the `*InCurrency` amounts on `RawCheckAwards`, `discount` and `discountOnChange` on `RawCheckAwards`, and both fields of `RawItemAward` are all strings. The comment on `total` states the rule for the whole group: '.' is the separator and readers must convert it before parsing. `Result.discount` refers back to that rule.

So every consumer has to know the rule and apply it correctly. Nothing in these classes helps. The obvious way to read such a value, `decimal.Parse(total)`, uses the current culture. On a terminal set to a culture with ',' as the separator, "1234.50" either throws a FormatException or, with thousands separators allowed, gives a number a hundred times too large. The writing side is just as fragile. One caller already rewrites a `total` of "0" into "0.0" before sending the check, which shows the service wants a decimal point even for whole amounts. Nothing here produces that form for you.

The fix belongs in this file, because this file defines the wire format. I want a single small static helper next to the DTOs. It parses a service money string with the invariant culture and a tight set of number styles, and it formats a decimal back into the service's shape. On top of it I add plain methods on the DTOs that expose each string money field as a `decimal?`. `RawCheck` also gets a setter for `total` and two sums over its `results` and `extensions` lists.

Changing the properties themselves from `string` to `decimal` would be the most direct option, but it changes the JSON. The service would receive numbers where it expects strings, and a serializer may format them in ways the service does not accept. Adding computed `decimal` properties next to the strings is also wrong: most JSON serializers pick up every public property, so new keys would suddenly appear in the requests. Methods are ignored by serializers, so they add behaviour without touching the stored or sent format. The existing properties, their names and their types all stay as they are, so every current caller keeps compiling and keeps getting the same strings.

For parsing I do not want `NumberStyles.Number` or `Any`. Both allow thousands separators, and under the invariant culture "1,5" would then parse as 15. That is exactly the silent error this work is meant to remove. I allow only leading and trailing white space, a leading sign, and a decimal point. A value that breaks the '.' convention is rejected, not misread.

A rejected or missing value becomes null rather than an exception. The awards fields are optional in practice, and callers already treat the awards object defensively with null-conditional access. A `decimal?` fits that style, and a caller who wants zero can add `?? 0m`. For the sums I need zero semantics, so the helper also gets a variant that treats missing or unreadable values as zero.

For formatting I use a custom pattern of "0.0" followed by enough optional digits to cover the full scale of `decimal`, with the invariant culture. The output always has at least one digit after the point and never has group separators. Because `decimal` has at most 28 fractional digits, the optional digits also never round the value. I build the pattern once in a static readonly field.

Here is one example from both sides. Suppose the service sends `total` as "1234.50" and the terminal culture uses ',' as the separator. Today a naive `decimal.Parse` on that string throws or gives a number a hundred times too large. After the change, `GetTotal()` returns 1234.50m on any culture. An awards `discountOnChange` of "" or null gives null from its accessor, where today it would throw or need an explicit guard. A value like "1,5" also gives null, not 15.

Going the other way, setting the total from 0m produces "0.0", the same string the existing caller builds by hand from "0". Setting 1500m produces "1500.0", and 12.50m produces "12.5". The trailing zero of the scale is dropped, but the decimal point and one digit stay. I am not changing that caller. Its rewrite keeps working as before, and new code can use the setter and get the same shape.

The two sums on `RawCheck` go through a helper that accepts an `IEnumerable<Result>`. It returns zero for a null list, skips null entries, and counts unreadable discounts as zero. `results` and `extensions` are both `List<Result>`, so one helper covers both. `System.Linq` is already imported for `Where` and `Sum`. The only new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`.

Two comments become inaccurate and need updating. The note on `RawCheck.total` says readers must convert the separator themselves, so it should point to the new way of reading and writing. The note on `Result.discount` should say that the value can be read as a number through its own method. The Russian summaries on the awards fields still describe what the values mean, so I leave them alone.

Tests should pin down the parser and the formatter independently of the terminal culture. Ideally they set the current culture to one with a ',' separator first. Parsing "1234.50", " -3.5 ", "0" and "0.0" should give 1234.50, -3.5, 0 and 0. Null, "", "abc" and "1,5" should give null. Formatting should turn 0m into "0.0", 1500m into "1500.0", 12.50m into "12.5" and -7.25m into "-7.25", and each result should parse back to the original value. The sum should give 0 for a null list and for a list holding a null entry. For discounts "10.5", "abc" and "2" it should give 12.5. Each DTO accessor only needs one check that it reads the right field.

Everything new is a method or a static class, so serialized checks look exactly as they do today, and no name that other files use changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Resto.Front.Api.CydeVel
@@ -28,8 +29,9 @@
         public String discountCard { get; set; }
         public int? chType { get; set; }
         /// <summary>
-        /// Money values here are kept as strings with '.' as the separator. Readers must convert
-        /// the separator before parsing.
+        /// Money values here are kept as strings with '.' as the separator. Read and write them
+        /// through GetTotal/SetTotal or LoyaMoney instead of parsing them with the culture of
+        /// the terminal.
         /// </summary>
         public String total { get; set; }
         public List<Item> items { get; set; }
@@ -43,6 +45,38 @@
         public Client client { get; set; }
         public List<Result> extensions { get; set; }
         public string spMark { get; set; }
+
+        /// <summary>
+        /// Check total as a number, or null when the service did not send a readable value.
+        /// </summary>
+        public decimal? GetTotal()
+        {
+            return LoyaMoney.Parse(total);
+        }
+
+        /// <summary>
+        /// Stores the check total in the form the service expects.
+        /// </summary>
+        public void SetTotal(decimal value)
+        {
+            total = LoyaMoney.Format(value);
+        }
+
+        /// <summary>
+        /// Sum of the campaign discounts in results. Missing or unreadable values count as zero.
+        /// </summary>
+        public decimal GetResultsDiscount()
+        {
+            return LoyaMoney.SumDiscounts(results);
+        }
+
+        /// <summary>
+        /// Sum of the discounts in extensions. Missing or unreadable values count as zero.
+        /// </summary>
+        public decimal GetExtensionsDiscount()
+        {
+            return LoyaMoney.SumDiscounts(extensions);
+        }
     }
 
     /// <summary>
@@ -109,6 +143,46 @@
         /// Доступные подарки
         /// </summary>
         public List<RawGiftList> giftList { get; set; }
+
+        /// <summary>
+        /// discount as a number, or null when missing or unreadable.
+        /// </summary>
+        public decimal? GetDiscount()
+        {
+            return LoyaMoney.Parse(discount);
+        }
+
+        /// <summary>
+        /// awardBonusInCurrency as a number, or null when missing or unreadable.
+        /// </summary>
+        public decimal? GetAwardBonusInCurrency()
+        {
+            return LoyaMoney.Parse(awardBonusInCurrency);
+        }
+
+        /// <summary>
+        /// allowBonusInCurrency as a number, or null when missing or unreadable.
+        /// </summary>
+        public decimal? GetAllowBonusInCurrency()
+        {
+            return LoyaMoney.Parse(allowBonusInCurrency);
+        }
+
+        /// <summary>
+        /// discountOnChange as a number, or null when missing or unreadable.
+        /// </summary>
+        public decimal? GetDiscountOnChange()
+        {
+            return LoyaMoney.Parse(discountOnChange);
+        }
+
+        /// <summary>
+        /// maxAvailableRestOnAccountInCurrency as a number, or null when missing or unreadable.
+        /// </summary>
+        public decimal? GetMaxAvailableRestOnAccountInCurrency()
+        {
+            return LoyaMoney.Parse(maxAvailableRestOnAccountInCurrency);
+        }
     }
 
     /// <summary>
@@ -348,9 +422,17 @@
     {
         public Campaign campaign { get; set; }
         /// <summary>
-        /// Sent with '.' as the separator, as RawCheck.total.
+        /// Sent with '.' as the separator, as RawCheck.total. Read it with GetDiscount.
         /// </summary>
         public string discount { get; set; }
+
+        /// <summary>
+        /// discount as a number, or null when missing or unreadable.
+        /// </summary>
+        public decimal? GetDiscount()
+        {
+            return LoyaMoney.Parse(discount);
+        }
     }
 
     /// <summary>
@@ -360,6 +442,22 @@
     {
         public string discount { get; set; }
         public string allowBonusInCurrency { get; set; }
+
+        /// <summary>
+        /// discount as a number, or null when missing or unreadable.
+        /// </summary>
+        public decimal? GetDiscount()
+        {
+            return LoyaMoney.Parse(discount);
+        }
+
+        /// <summary>
+        /// allowBonusInCurrency as a number, or null when missing or unreadable.
+        /// </summary>
+        public decimal? GetAllowBonusInCurrency()
+        {
+            return LoyaMoney.Parse(allowBonusInCurrency);
+        }
     }
 
     /// <summary>
@@ -399,6 +497,64 @@
         public string sku { get; set; }
         public string name { get; set; }
     }
+
+    /// <summary>
+    /// Conversion of the money strings exchanged with the loyalty service. The service uses '.'
+    /// as the decimal separator regardless of the culture of the terminal.
+    /// </summary>
+    public static class LoyaMoney
+    {
+        private const NumberStyles MoneyStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        private static readonly string MoneyFormat = "0.0" + new string('#', 27);
+
+        /// <summary>
+        /// Parses a money string sent by the service. Returns null when the value is missing
+        /// or is not a number written with '.' as the separator.
+        /// </summary>
+        public static decimal? Parse(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            decimal result;
+            if (decimal.TryParse(value, MoneyStyles, CultureInfo.InvariantCulture, out result))
+                return result;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Parses a money string, treating a missing or unreadable value as zero.
+        /// </summary>
+        public static decimal ParseOrZero(string value)
+        {
+            return Parse(value) ?? 0m;
+        }
+
+        /// <summary>
+        /// Formats a money value the way the service expects it: '.' as the separator and at
+        /// least one digit after it, so that zero is sent as "0.0".
+        /// </summary>
+        public static string Format(decimal value)
+        {
+            return value.ToString(MoneyFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sums the discounts of the given campaign results. Missing lists, empty entries and
+        /// unreadable values count as zero.
+        /// </summary>
+        public static decimal SumDiscounts(IEnumerable<Result> results)
+        {
+            if (results == null)
+                return 0m;
+
+            return results.Where(r => r != null).Sum(r => ParseOrZero(r.discount));
+        }
+    }
 }
 
 namespace Resto.Front.Api.CydeVel.LoyaClasses
